Applying a signal stimulus, flight time or slope rule to the PCB sets every field again, even when the rule already holds those values. Opening a rule and saving it untouched therefore looks to the PCB side like a full rewrite. For these timing rules, only fields that really differ should be written, priority, stimulus kind and start level included. Times that differ only by unit-conversion rounding, up to one femtosecond, should count as equal and stay as stored. Voltage and impedance rules stay as they are, and so does reading rules back.

The timing mappings in the data-to-PCB direction are plain pushes. The stimulus one sets the kind, the level, three times and the priority. The flight time and slope ones set a single converted maximum and then the priority. None of them looks at what the constraint holds before calling a setter, so applying data that matches the rule exactly still calls every setter it can reach.

That matters because a setter on a PCB rule is probably not free. I expect the PCB side to treat such a call as a modification, with whatever document state or rule checking hangs on that, though that has to be checked against the real interfaces. Whatever it costs, a write that changes nothing carries no information, and this is the one spot where both the old and the new value are at hand.

Take a stimulus whose start time is 2 microseconds on a constraint that already holds 2000. Today the conversion gives 2000 and SetState_StartTime is called with 2000, replacing a number with itself. With the new lines the same 2000 is computed, compared with GetState_StartTime, found to differ by 0, and the setter is not called. Stop time and period go the same way.

Exact equality is not good enough for times, because these numbers come out of ConvertTo. If a rule stores 0.3 and the same flight time, held in another unit, converts to 0.30000000000000004, an exact comparison sees a difference and writes again. Such a tail is an artefact of binary arithmetic, and it would defeat the purpose precisely for the data that arrives in other units. So the comparison needs a tolerance.

I set that tolerance at 1e-6 nanoseconds, one femtosecond. It sits far above the rounding error of ordinary double arithmetic at these magnitudes, and far below any timing limit someone would set on a board. In the 0.3 case the difference is around 5.6e-17, so the stored number stays. A move from 0.3 to 0.35 differs by 0.05 and is written as before.

The tolerance does have a visible consequence: a deliberate change of one femtosecond or less is no longer stored. I accept that. It also does not let errors pile up, because the comparison is always against the number the constraint holds and not against the previous request. A series of tiny steps in one direction is written as soon as the total distance exceeds the tolerance.

A relative tolerance is the obvious alternative, and I decide against it. It needs special care near zero, and zero is a natural start time. An absolute limit in nanoseconds is easy to state, and these lambdas already normalise to nanoseconds. For extremely large times, rounding could exceed the limit, but then the value is simply written, which is the current behaviour.

Odd values should fall on the safe side as well. With NaN on either side, the absolute difference is NaN and the less-than-or-equal test is false, so the times count as different and the setter runs. Two equal infinities also subtract to NaN and lead to a write. The comparison can only suppress a write when it has positively established that the two numbers are close.

The kind and the level are enum values, so plain inequality is right for them. The kind is set from three switch branches, so a small method that compares and then sets keeps the branches short and the check in one place. The switch still has no default branch: a kind outside the three cases writes nothing, exactly as now. The level is first worked out as high or low and then compared, so anything other than High still means LEVEL_LOW.

Priority belongs in the same treatment, or an untouched rule would still receive one write. The write itself stays behind the IPCB_Rule1 test. For the comparison I use Priority() on the specific interface, the same call the read direction uses to fill data.Priority, so the two sides are of the same nature. I assume that both interfaces report on the same underlying rule, which fits how the two directions already pair up.

Order deserves a thought, since a setter could influence another field. I keep the existing sequence, and each comparison reads the current state immediately before its own write instead of taking a snapshot of everything up front. If setting the kind happened to reset a time, the later comparison would see the reset value and write the wanted one. A snapshot would miss that.

I considered one generic helper that takes the current value, the new value and a setter delegate. It would be shorter per field, but it would hide the tolerance that times need and enums do not, and the direct style of these lambdas is easy to follow. A local variable and an if per field suits them better. I pass converted values on unrounded: rounding before writing would alter stored numbers, and nobody asks for that.

I limit this to the rules that carry times. Voltages and resistances would need tolerances of their own, chosen for their units, and those mappings keep writing unconditionally; the header comment should say so, so that the difference reads as intentional. Callers notice nothing in their signatures. RulesRepository obtains rules through ConstructRule, and if such a fresh rule is then filled by these mappings, a field whose default already matches is skipped and ends up with the same value.

Tests should use a fake constraint that counts setter calls. Applying matching data must give zero calls for each of the five timing rules. Changing one field must give exactly one call, with the converted number. The rounding case, stored 0.3 against 0.30000000000000004, must give none, while 0.35 must give one. A constraint without IPCB_Rule1 must still take its time values, and an unmapped stimulus kind must leave the stored kind alone.

@@ -7,7 +7,13 @@
  * same unit. Priority is written only when the constraint also implements IPCB_Rule1, but it is
  * read through Priority() on the specific interface. Every lambda receives a provider argument
  * that none of them uses.
+ *
+ * The data-to-PCB lambdas of the rules that carry times (signal stimulus, flight time and slope)
+ * first compare each field with the state the constraint already holds and call SetState_ only
+ * for fields that differ. Times count as equal within a small tolerance, so rounding in a unit
+ * conversion does not cause a write. The voltage and resistance mappings write unconditionally.
  */
+using System;
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.Repositories.Parts;
 using ConstraintsManager.Module.DataModels.Rules.SignalIntegrity;
@@ -16,6 +22,31 @@
 {
 	internal partial class PcbIntegrationMapper
 	{
+		/// <summary>
+		/// Largest difference, in nanoseconds, at which two times still count as the same. This is
+		/// one femtosecond: well above the rounding error of a unit conversion and well below any
+		/// meaningful timing limit.
+		/// </summary>
+		private const double TimeToleranceNanoseconds = 1e-6;
+
+		/// <summary>
+		/// Tells whether a time stored on a PCB rule already matches the time about to be written.
+		/// NaN never matches, so such a value is always written.
+		/// </summary>
+		private static bool IsSameTime(double storedNanoseconds, double newNanoseconds)
+		{
+			return Math.Abs(storedNanoseconds - newNanoseconds) <= TimeToleranceNanoseconds;
+		}
+
+		/// <summary>
+		/// Sets the stimulus kind only when the constraint holds a different one.
+		/// </summary>
+		private static void WriteStimulusKind(RT_PCB.IPCB_SignalStimulus stimulus, RT_PCB.TStimulusType kind)
+		{
+			if (stimulus.GetState_Kind() != kind)
+				stimulus.SetState_Kind(kind);
+		}
+
 		/// <summary>
 		/// Makes two registrations per rule type, one in each direction. The explicit interface
 		/// casts inside each lambda throw InvalidCastException if a constraint of the wrong rule
@@ -32,27 +63,36 @@
 				switch (data.Kind)
 				{
 					case Contracts.DataModels.Rules.SignalIntegrity.StimulusKind.Logic0:
-						dynamicConstraint.SetState_Kind(RT_PCB.TStimulusType.TSTIM_0);
+						WriteStimulusKind(dynamicConstraint, RT_PCB.TStimulusType.TSTIM_0);
 						break;
 					case Contracts.DataModels.Rules.SignalIntegrity.StimulusKind.Logic1:
-						dynamicConstraint.SetState_Kind(RT_PCB.TStimulusType.TSTIM_1);
+						WriteStimulusKind(dynamicConstraint, RT_PCB.TStimulusType.TSTIM_1);
 						break;
 					case Contracts.DataModels.Rules.SignalIntegrity.StimulusKind.ClockPosedge:
-						dynamicConstraint.SetState_Kind(RT_PCB.TStimulusType.TSTIM_CLK_POS_EDGE);
+						WriteStimulusKind(dynamicConstraint, RT_PCB.TStimulusType.TSTIM_CLK_POS_EDGE);
 						break;
 				}
-				// Any start level other than High is written as LEVEL_LOW.
-				dynamicConstraint.SetState_Level(data.StartLevel == Contracts.DataModels.Rules.SignalIntegrity.SignalLevelKind.High
+				// Any start level other than High is treated as LEVEL_LOW.
+				var startLevel = data.StartLevel == Contracts.DataModels.Rules.SignalIntegrity.SignalLevelKind.High
 					? RT_PCB.TSignalLevel.LEVEL_HIGH
-					: RT_PCB.TSignalLevel.LEVEL_LOW);
+					: RT_PCB.TSignalLevel.LEVEL_LOW;
+				if (dynamicConstraint.GetState_Level() != startLevel)
+					dynamicConstraint.SetState_Level(startLevel);
 				// ConvertTo normalises the time before Value takes the bare number. For example, a
-				// start time of 2 microseconds is written as 2000.
-				dynamicConstraint.SetState_StartTime(data.StartTime.ConvertTo(TimeUnit.Nanoseconds).Value);
-				dynamicConstraint.SetState_StopTime(data.StopTime.ConvertTo(TimeUnit.Nanoseconds).Value);
-				dynamicConstraint.SetState_PeriodTime(data.PeriodTime.ConvertTo(TimeUnit.Nanoseconds).Value);
-				// If the constraint does not implement IPCB_Rule1, the priority is not written and
-				// the PCB rule keeps its existing priority.
-				if (constraint is RT_PCB.IPCB_Rule1 constraint1)
+				// start time of 2 microseconds becomes 2000, and is not written if the constraint
+				// already holds 2000. Each stored time is read just before its own write.
+				var startTime = data.StartTime.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_StartTime(), startTime))
+					dynamicConstraint.SetState_StartTime(startTime);
+				var stopTime = data.StopTime.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_StopTime(), stopTime))
+					dynamicConstraint.SetState_StopTime(stopTime);
+				var periodTime = data.PeriodTime.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_PeriodTime(), periodTime))
+					dynamicConstraint.SetState_PeriodTime(periodTime);
+				// If the constraint does not implement IPCB_Rule1, or already has this priority,
+				// the priority is not written and the PCB rule keeps its existing one.
+				if (constraint is RT_PCB.IPCB_Rule1 constraint1 && dynamicConstraint.Priority() != data.Priority)
 					constraint1.SetState_Priority(data.Priority);
 			});
 
@@ -228,8 +268,10 @@
 				// The maximum flight time is exchanged in nanoseconds through the dedicated
 				// MaximumFlightTime accessors.
 				var dynamicConstraint = (RT_PCB.IPCB_RuleFlightTime_RisingEdge)constraint;
-				dynamicConstraint.SetState_MaximumFlightTime(data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value);
-				if (constraint is RT_PCB.IPCB_Rule1 constraint1)
+				var maximum = data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_MaximumFlightTime(), maximum))
+					dynamicConstraint.SetState_MaximumFlightTime(maximum);
+				if (constraint is RT_PCB.IPCB_Rule1 constraint1 && dynamicConstraint.Priority() != data.Priority)
 					constraint1.SetState_Priority(data.Priority);
 			});
 
@@ -247,8 +289,10 @@
 				// Falling-edge counterpart of the rising flight-time mapping, with identical unit
 				// handling.
 				var dynamicConstraint = (RT_PCB.IPCB_RuleFlightTime_FallingEdge)constraint;
-				dynamicConstraint.SetState_MaximumFlightTime(data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value);
-				if (constraint is RT_PCB.IPCB_Rule1 constraint1)
+				var maximum = data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_MaximumFlightTime(), maximum))
+					dynamicConstraint.SetState_MaximumFlightTime(maximum);
+				if (constraint is RT_PCB.IPCB_Rule1 constraint1 && dynamicConstraint.Priority() != data.Priority)
 					constraint1.SetState_Priority(data.Priority);
 			});
 
@@ -264,8 +308,10 @@
 				// The slope limit is carried as a time value and written in nanoseconds through
 				// SetState_MaxSlope.
 				var dynamicConstraint = (RT_PCB.IPCB_RuleMaxSlopeRisingEdge)constraint;
-				dynamicConstraint.SetState_MaxSlope(data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value);
-				if (constraint is RT_PCB.IPCB_Rule1 constraint1)
+				var maximum = data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_MaxSlope(), maximum))
+					dynamicConstraint.SetState_MaxSlope(maximum);
+				if (constraint is RT_PCB.IPCB_Rule1 constraint1 && dynamicConstraint.Priority() != data.Priority)
 					constraint1.SetState_Priority(data.Priority);
 			});
 
@@ -283,8 +329,10 @@
 				// Falling-edge slope mapping, identical to the rising-edge version except for the
 				// interface it casts to.
 				var dynamicConstraint = (RT_PCB.IPCB_RuleMaxSlopeFallingEdge)constraint;
-				dynamicConstraint.SetState_MaxSlope(data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value);
-				if (constraint is RT_PCB.IPCB_Rule1 constraint1)
+				var maximum = data.Maximum.ConvertTo(TimeUnit.Nanoseconds).Value;
+				if (!IsSameTime(dynamicConstraint.GetState_MaxSlope(), maximum))
+					dynamicConstraint.SetState_MaxSlope(maximum);
+				if (constraint is RT_PCB.IPCB_Rule1 constraint1 && dynamicConstraint.Priority() != data.Priority)
 					constraint1.SetState_Priority(data.Priority);
 			});
 
